When the lookup of the current user's active year returns no row, the archived-year answer silently keeps whatever an earlier load left behind, or its initial state. A caller cannot tell that from a real answer, so attendance screens may treat a user without an active year as having an archived or an open one.

Callers need a way to learn whether the year is archived, is not archived or was not found, both by asking afresh and for the answer they just read, without a second query. The existing archived-year properties must keep returning exactly what they return today.

The weakness sits in the row check inside Load. When the table holds at least one row, the first row's archived_year is converted and written to isArchivedYear.Value. When it holds none, nothing happens at all: there is no else branch, no flag and no exception. The comment on the field admits as much, saying that the previous value or the attribute's initial state is left unchanged.

That makes the two public properties ambiguous. IsArchivedYear calls Load and then returns isArchivedYear.Value, and IsArchivedYearAttribute calls Load and returns the attribute itself. In both, the caller receives something that looks like a fresh answer from the database, even when the database had nothing to say. The only trace of the difference is the row count, and that is gone once the DataSet is disposed.

Take one instance and two reads of IsArchivedYear. The first load returns a row whose archived_year is true, so the property gives true. Before the second read the lookup starts to return zero rows. Under the present lines the second read also gives true, purely because the first one did. Under the new lines it still gives true, but LatestYearStatus reads Archived after the first and NoYearFound after the second, so the caller can see that the second true is left over.

The tempting fix is to set the value to false when there is no row. I don't want that. It would turn "no year" into "not archived", which is a different wrong answer, and it would change what existing callers get. Throwing on an empty result has the same compatibility problem and is worse, since having no active year is probably an ordinary situation for some users. So the old properties keep their behaviour and the missing information gets its own channel.

A plain boolean saying whether a row was found would nearly do, but callers would then have to combine two booleans, and one of those is meaningless in one of the combinations. An enum states the outcomes directly: NotArchived, Archived and NoYearFound. A fourth member, NotLoaded, covers the time before any load has completed. I give it the value 0 so that a new instance starts there by default and neither constructor has to set the field.

Two properties expose the status because there are two ways to need it. YearStatus follows the pattern of the existing ones: it loads and then answers, so code that only cares about the three-way result needs a single read. LatestYearStatus does not query. It is for code that has already read IsArchivedYear or the attribute and wants to know whether that answer came from a row. If it loaded again, it could describe a different result from the one the caller is holding.

I considered letting the old properties reuse a completed load, now that there is a status to say one exists. That has to stay out. A setup test reads IsArchivedYear and expects false, then reads IsArchivedYearAttribute.Value on the same instance and expects true, so each read must go back to the database. The new code adds no query to those reads and skips none.

Failure needs care. Load can throw partway: a missing table throws, and a DBNull in archived_year makes Convert.ToBoolean throw an InvalidCastException. If the status were written only at the end, a failed load would leave the previous status in place, and a caller that catches the exception and then looks at LatestYearStatus would see an old Archived as though it were current. So Load puts the status back to NotLoaded before it creates the command, and only a completed reading replaces it. The exceptions themselves stay as they are, and the attribute's value still survives a failed conversion.

For a second example, suppose the first row carries 0 in archived_year. Today Convert.ToBoolean gives false, the value becomes false and that is all. With the new lines the same false goes into isArchivedYear.Value and the status becomes NotArchived. If that column holds DBNull instead, both versions throw at the conversion, before the value is assigned, and the new one leaves the status at NotLoaded. I convert into a local first so that the value and the status come from the same boolean.

I keep everything in Load rather than moving the command into a helper shared with YearStatus. The method carries a DatabaseCommand attribute and is marked NoInlining, and it calls createDatabaseCommandFromAttribute. That helper probably finds the attribute by looking at its calling method, so creating the command from another method could break the lookup. YearStatus therefore calls Load like its neighbours. Inside the method, a local for the row collection is enough to keep the branch readable.

The comments have to follow. The class summary should mention that a year may not be found, the note on the field should point to the status that separates a kept value from a new one, and both older properties deserve a remark saying when their answer can be stale. The enum goes next to the class in the same namespace, since callers have to name its members.

Tests should pin down four things. A row with true and a row with false give Archived and NotArchived, with IsArchivedYear agreeing. An empty table after a true row leaves IsArchivedYear at true while LatestYearStatus is NoYearFound. A new instance reports NotLoaded, and so does one whose latest load threw after an earlier success. Last, reading LatestYearStatus issues no query while reading YearStatus issues exactly one, which a counting fake database could check.

@@ -5,8 +5,27 @@
 
 namespace SYMETRO.Processes
 {
+    /// <summary>
+    /// What a load found out about the current user's active year.
+    /// </summary>
+    public enum ArchivedYearStatus
+    {
+        /// <summary>No load has completed yet, or the latest one failed.</summary>
+        NotLoaded = 0,
+
+        /// <summary>The load returned no row, so there is no year to judge.</summary>
+        NoYearFound,
+
+        /// <summary>The active year is not archived.</summary>
+        NotArchived,
+
+        /// <summary>The active year is archived.</summary>
+        Archived
+    }
+
 	/// <summary>
-    /// Attendance utilities - loads whether the current user's active year is archived.
+    /// Attendance utilities - loads whether the current user's active year is archived, and
+    /// whether such a year was found at all.
 	/// </summary>
     public sealed class AttendanceUtilities : ProcessBase
     {
@@ -14,9 +33,12 @@
 
         /// <summary>
         /// The value is kept between loads; when the query returns no row the previous value, or
-        /// the attribute's initial state, is left unchanged.
+        /// the attribute's initial state, is left unchanged. latestYearStatus tells a kept value
+        /// from a newly loaded one.
         /// </summary>
         private BoolAttribute isArchivedYear;
+
+        private ArchivedYearStatus latestYearStatus;
 
         private const string ATTENDANCE_UTILITIES_LOAD = "symetro.att_pix_AttendanceUtilities_Load";
 		private const string ARCHIVED_YEAR             = "archived_year";
@@ -48,6 +70,7 @@
         /// Archived Year is a boolean, so needs a non nullable bool field.  This Property
         /// returns the bool Attribute.
         /// </summary>
+        /// <remarks>Holds an earlier value when LatestYearStatus is NoYearFound.</remarks>
         public BoolAttribute IsArchivedYearAttribute
         {
             get
@@ -63,6 +86,7 @@
         /// Archived Year is a boolean, so needs a non nullable bool field.  This Property
         /// returns the bool Attribute.
         /// </summary>
+        /// <remarks>Returns an earlier value when LatestYearStatus is NoYearFound.</remarks>
         public bool IsArchivedYear
         {
             get
@@ -73,12 +97,38 @@
         }
 
         /// <summary>
-        /// Loads the active year information for the current user.
+        /// Queries the database and tells whether the active year is archived, is not archived
+        /// or was not found.
+        /// </summary>
+        public ArchivedYearStatus YearStatus
+        {
+            get
+            {
+                Load();
+                return latestYearStatus;
+            }
+        }
+
+        /// <summary>
+        /// Status of the latest load, without a new query.  Read it after one of the other
+        /// properties to learn whether that answer came from a row.
+        /// </summary>
+        public ArchivedYearStatus LatestYearStatus
+        {
+            get { return latestYearStatus; }
+        }
+
+        /// <summary>
+        /// Loads the active year information for the current user.  LatestYearStatus then tells
+        /// what was found.
         /// </summary>
         [DatabaseCommand( ATTENDANCE_UTILITIES_LOAD )]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Load()
         {
+            // A load that throws must not leave the status of an earlier one behind.
+            latestYearStatus = ArchivedYearStatus.NotLoaded;
+
             using (IDbCommand databaseCommand = createDatabaseCommandFromAttribute())
             {
                 databaseCommand.CommandType = CommandType.StoredProcedure;
@@ -89,14 +139,23 @@
                 {
                     // Only the first row of the first table is read; a missing table throws rather
                     // than counting as not archived.
-                    if (results.Tables[TABLE_ARCHIVED_YEAR].Rows.Count > ROW_ZERO)
+                    DataRowCollection years = results.Tables[TABLE_ARCHIVED_YEAR].Rows;
+
+                    if (years.Count > ROW_ZERO)
                     {
-
                         // Convert.ToBoolean fails on a DBNull column value, so the procedure must
                         // return a non-null archived_year.
-                        isArchivedYear.Value = Convert.ToBoolean(
-                            results.Tables[TABLE_ARCHIVED_YEAR].Rows[ROW_ZERO][ARCHIVED_YEAR]);
+                        bool archived = Convert.ToBoolean(years[ROW_ZERO][ARCHIVED_YEAR]);
 
+                        isArchivedYear.Value = archived;
+                        latestYearStatus = archived
+                            ? ArchivedYearStatus.Archived
+                            : ArchivedYearStatus.NotArchived;
+                    }
+                    else
+                    {
+                        // isArchivedYear keeps its value; only the status shows the missing row.
+                        latestYearStatus = ArchivedYearStatus.NoYearFound;
                     }
                 }
             }
